Pressing the reverse button swaps the puzzle for its mirrored view in a single frame, so players get no sense that they are looking at the back of the same board. The panel should turn over like a card, changing sides only at the moment it is edge-on, and the same way when turning back.

Repeated presses in mid-turn must end on the side last asked for, at the normal size. Closing in mid-turn must still shrink the panel away cleanly. While the panel is opening or closing, the switch stays immediate. No panel animation should outlive the controller.

The reverse handler today is a plain toggle. If isJigsawReverseOpen is true it deactivates the jigsawReverse object, clears the flag and returns; otherwise it activates the object, sets the flag, reads the puzzle's ids and hands them to ChangeReverseShow. All of that happens inside the click, so the mirrored picture replaces the normal one between two frames, while opening and closing the same panel are tweened with some care.

What I want is a card turn. On a flat UI panel the cheapest convincing version is to shrink the width to zero, change sides while nothing can be seen, and grow the width back. The file already drives viewRect with DOTween sequences, so a second sequence with two DOScaleX tweens and a callback between them fits. A real rotation around the vertical axis is the obvious alternative, but past ninety degrees it would show the mirrored view reversed once more unless I also snapped the angle, and it adds a third transform property that opening and closing would have to restore. Scale is already reset by both of those.

The difficulty is ownership of the scale. The opening sequence moves localScale from Vector3.forward to origViewScale over 0.65 seconds, and the closing one takes it back in 0.5. If a turn runs at the same time, two tweens write the width every frame and the result depends on update order. So I need to know when the panel is truly at rest. I record that in isPanelResting, which becomes true only when the opening sequence completes and false as soon as an opening or a closing begins.

When the panel is not resting, a press switches the side at once, as it does now. I prefer that to ignoring the press, because the handler has already played its sound and reported guide step 8 by then, and a press that reports itself and changes nothing would be odd. It also means code that opens the panel and toggles straight away sees the result in the same call. I know a test opens the panel at (100, 100), and anything it then does before the tween completes keeps the immediate switch.

The flag changes meaning slightly. It now says which side was last asked for, and during the first half of a turn the visible side lags behind it. The visible side can be read from jigsawReverse.gameObject.activeSelf, so I do not need a second flag, only a comparison between the two.

That comparison settles repeated presses. Take a resting scale of (1, 1, 1) and a half turn of 0.15 seconds. Today a press leaves the width at 1 and shows the mirrored view immediately. With the turn, the width reaches 0 at 0.15 seconds, the mirrored view appears there, and the width is back at 1 at 0.3 seconds. At 0.075 seconds the InQuad ease has brought the width to 0.75 and the mirrored object is still inactive.

If a second press lands at that 0.075 mark, the flag goes back to false and already matches what is visible. There is nothing to swap, so the panel simply unfolds from 0.75 to 1. If the second press comes at 0.225 seconds instead, the width is also 0.75 but the mirrored view is showing, so the panel folds to 0 again, hides it and unfolds. In both cases the unfolding aims at origViewScale.x and not at whatever width the press found, so interrupted turns cannot leave the panel permanently narrower.

Closing in mid-turn needs its own rule. Killing the turn before its callback would drop the requested swap and leave the flag disagreeing with the screen, so a later press during the closing would toggle the flag back and appear to do nothing. I therefore settle the turn first: stop it, and if the visible side is not the requested one, switch it now. The closing tween then takes over from the current width, say 0.75, and carries it to 0 along with the height. The player sees the side they asked for while it shrinks, which is what a press followed by a close gives today.

Opening is simpler. OpenJigsawPanel already forces the normal side, so there the turn only has to be killed, with nothing settled. That matters only when the panel is opened again while already open and turning, but without it the leftover callback or the unfolding could interfere with the new opening.

One detail of the swap worries me. ChangeReverseShow would run at the instant the width is zero. It probably only changes which piece each slot shows, but if it places anything by world position, a parent with zero width has no usable inverse and the tiles would end up in the wrong place. So the switch puts viewRect at origViewScale for the duration of the refresh and then restores the scale it found. Nothing renders in between, so it is invisible, and a running tween writes its own value on its next update anyway. The ids are still read right before they are used, so the mirrored view shows the grid as it is at the swap, a fraction of a second after the press.

OnDestroy only removes the button listeners at present, leaving any running sequence alive. That was tolerable when only fades, moves, scales and the hiding of the background were at stake, but a turn carries a callback that touches jigsawReverse and jigsaw, so both sequences should be killed when the controller goes away. The turn's field is also cleared on completion, so the check for a running turn stays honest.

I am leaving input alone during the turn. A piece grabbed while the panel is folding is probably awkward, but the same exposure exists during the longer opening animation, and blocking raycasts on the view could swallow a quick press on the close button if that button sits inside it. Letting presses through and making every interruption safe seems the better trade.

Tests should complete the opening, press reverse, and check that the mirrored object is inactive just before the half turn and active after it, with the scale equal to the resting scale at the end. Two presses inside the first half should leave the normal side showing at full width. A close in the first half should leave the mirrored side active and the scale ending at Vector3.forward. A press before the opening completes should switch sides within the call, and guide step 8 should be dispatched once per press in every one of these.

@@ -3,8 +3,10 @@
  * whichever of Start or OpenJigsawPanel runs first. At that point the panel's resting position and
  * scale are recorded, and the mirrored view is laid out over the puzzle's slot positions. Opening
  * grows the panel with DOTween from a point the caller gives to that resting pose, and closing
- * shrinks it back to the same point. The reverse button toggles the mirrored view and refreshes it
- * from the puzzle's current grid each time it is shown.
+ * shrinks it back to the same point. The reverse button turns the panel over like a card: the panel
+ * folds to zero width, the mirrored view is toggled while nothing can be seen, and the panel
+ * unfolds again. While the panel is still opening or closing, the view switches without the turn.
+ * The mirrored view is refreshed from the puzzle's current grid each time it is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,11 @@
 
 public class JigsawController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the panel takes to fold to zero width, and again to unfold with the other side up.
+    /// </summary>
+    const float FlipHalfTime = 0.15f;
+
     [SerializeField]
     [Header("Scripts")]
     Jigsaw jigsaw;
@@ -35,13 +42,28 @@
 
     bool initialized;
 
+    /// <summary>
+    /// The side last asked for. During the first half of a flip the visible side still lags behind
+    /// it.
+    /// </summary>
     bool isJigsawReverseOpen;
+
+    /// <summary>
+    /// True from the end of the open tween until the panel is opened again or closed. Only then may
+    /// a flip animate the scale.
+    /// </summary>
+    bool isPanelResting;
 
     /// <summary>
     /// Holds the running open or close tween; each new one kills the previous one so the two never
     /// animate the panel at once.
     /// </summary>
     Sequence showAnimSeq;
+
+    /// <summary>
+    /// Holds the running flip between the two sides, null when there is none.
+    /// </summary>
+    Sequence flipAnimSeq;
 
     Vector3 origViewPos;
     Vector3 origViewScale;
@@ -76,6 +98,8 @@
         isJigsawReverseOpen = false;
         jigsawReverse.gameObject.SetActive(false);
         jigsaw.gameObject.SetActive(true);
+        // A flip still running would swap the sides later and fight the open tween over the scale.
+        KillFlipAnim();
 
         beginShowPos = beginPos;
 
@@ -97,6 +121,7 @@
         // collapsed at beginShowPos.
         viewRect.localScale = Vector3.forward;
         viewRect.position = beginShowPos;
+        isPanelResting = false;
         jigsawPanelBg.gameObject.SetActive(true);
         jigsawPanelBg.raycastTarget = true;
         
@@ -113,10 +138,18 @@
         showAnimSeq.Join(viewCanvasGroup.DOFade(1, 0.65f).SetEase(Ease.OutQuad));
         showAnimSeq.Join(viewRect.DOMove(origViewPos, 0.65f).SetEase(Ease.InQuad));
         showAnimSeq.Join(viewRect.DOScale(origViewScale, 0.65f).SetEase(Ease.OutQuad));
+        showAnimSeq.OnComplete(()=>
+        {
+            isPanelResting = true;
+        });
     }
 
     void CloseJigsawPanelAnim()
     {
+        // The close tween takes the scale over from wherever a running flip has left it.
+        isPanelResting = false;
+        SettleFlip();
+
         showAnimSeq?.Kill();
         showAnimSeq = null;
         showAnimSeq = DOTween.Sequence();
@@ -152,33 +185,86 @@
         
         // Reports guide step 8 on every press, whether it opens or closes the view.
         Core.Reg.EventDispatcher.DispatchEvent(Core.Events.AppEventType.GuideLevel, 8);
-        if (isJigsawReverseOpen)
-        {
-            // close
-            jigsawReverse.gameObject.SetActive(false);
-            isJigsawReverseOpen = false;
-            return;
-        }
-
-        // open reverse show
-        jigsawReverse.gameObject.SetActive(true);
-        isJigsawReverseOpen = true;
+        isJigsawReverseOpen = !isJigsawReverseOpen;
+        if (isPanelResting)
+        {
+            FlipToCurrentSide();
+        }
+        else
+        {
+            // The open or close tween owns the scale now, so the side switches without a flip.
+            ShowCurrentSide();
+        }
+    }
+
+    void FlipToCurrentSide()
+    {
+        KillFlipAnim();
+        flipAnimSeq = DOTween.Sequence();
+
+        // A press in the first half of a flip asks for the side that is still visible; then there
+        // is nothing to swap and the panel only unfolds again.
+        if (jigsawReverse.gameObject.activeSelf != isJigsawReverseOpen)
+        {
+            flipAnimSeq.Append(viewRect.DOScaleX(0, FlipHalfTime).SetEase(Ease.InQuad));
+            flipAnimSeq.AppendCallback(ShowCurrentSide);
+        }
+
+        // Always unfolds to the recorded width, so interrupted flips cannot leave the panel narrow.
+        flipAnimSeq.Append(viewRect.DOScaleX(origViewScale.x, FlipHalfTime).SetEase(Ease.OutQuad));
+        flipAnimSeq.OnComplete(()=>
+        {
+            flipAnimSeq = null;
+        });
+    }
+
+    void ShowCurrentSide()
+    {
+        jigsawReverse.gameObject.SetActive(isJigsawReverseOpen);
+        if (!isJigsawReverseOpen) return;
+
+        // In the middle of a flip the panel has zero width, where world positions cannot be mapped
+        // back to local ones, so the refresh runs at the resting scale.
+        Vector3 currentScale = viewRect.localScale;
+        viewRect.localScale = origViewScale;
         // Only the ids are passed on; the mirrored view keeps the slot positions recorded at
         // initialisation.
         jigsaw.GetPuzzleBlocksPos(out var id, out var pos);
         jigsawReverse.ChangeReverseShow(id, jigsaw.IsSuccess);
+        viewRect.localScale = currentScale;
+    }
+
+    /// <summary>
+    /// Stops a running flip and shows the side it was heading for, leaving the scale as it is.
+    /// </summary>
+    void SettleFlip()
+    {
+        if (flipAnimSeq == null) return;
+        KillFlipAnim();
+        if (jigsawReverse.gameObject.activeSelf != isJigsawReverseOpen) ShowCurrentSide();
+    }
+
+    void KillFlipAnim()
+    {
+        flipAnimSeq?.Kill();
+        flipAnimSeq = null;
     }
 
     void OnCloseBtnClicked()
     {
         SoundHelper.PlaySound("item_click_swoosh");
         Core.Reg.EventDispatcher.DispatchEvent(Core.Events.AppEventType.GuideLevel, 9);
-        // The reverse view is left as it is here; OpenJigsawPanel hides it on the next open.
+        // The panel closes with the side last asked for; OpenJigsawPanel hides the reverse view on
+        // the next open.
         CloseJigsawPanelAnim();
     }
 
     private void OnDestroy()
     {
         RemoveButtonEvt();
+        // Neither sequence may go on to touch the panel or the views once they are destroyed.
+        KillFlipAnim();
+        showAnimSeq?.Kill();
+        showAnimSeq = null;
     }
 }
